The trace from the employee history data access is hard to trust. Its entries are filed under the children data access class, a call whose command fails never writes an exit entry, and a delete does not say whether it removed anything. The exceptions for a failed fetch or insert also leave out which employee and year were involved, or give only half of it. File the trace under the right class, end each of these calls with an exit entry telling its outcome, and name employee and year in those two messages. Exception types, resource keys and results stay unchanged.

The first thing I notice is the logger itself. It is created with typeof (EmployeeChildrenSqlDb), while the class that owns it is EmployeeHistorySqlDb. Whatever the trace logger does with that type, most likely using it as the source name, the history calls end up attributed to the children class. Anyone who filters on the history class gets nothing, and anyone who reads the children trace gets calls that do not belong there. The cure is simply the right type, and every other improvement to the trace depends on it.

The second weakness is that failures leave the trace open. In GetEmployeeHistory the exit call stands after the finally block, and the comment in the catch says outright that it is skipped. The two delete methods and the insert have the same shape, with Log.TraceExit() as the last statement after the try. A failed call therefore produces an entry without a matching exit, and in a nested trace that looks the same as a call still running or a log that was cut off.

The third gap is what a successful exit says. Both deletes throw away the number that ExecuteNonQuery returns and then trace an empty exit. For employee 12 and year 2015 the exit is identical whether a row was removed or nothing matched. The insert already keeps the count in rowsAffected, but only to compare it with zero. The service deletes the history for an employee and year and then inserts the new one with the same transaction argument, so the delete count is what separates a replacement from a first save.

The last gap is in the exceptions. The fetch message names the employee but not the year, although the query is made for both. The insert is worse: with zero affected rows the text is just "Employee History insertion failed ", and with a DbException it is that same prefix followed by the provider's message. Neither tells which row was being written. The year-specific delete already does it properly, with a message that gives employee and year, so I follow its wording.

For the exits I move the call into finally and let a local called outcome carry what should be written. The alternative is an extra TraceExit in front of each throw, but then every new way out of a method needs someone to remember it, and the insert has exceptions that it does not catch today. With finally there is one exit per method, and the only question is what outcome holds when it is reached.

I stay with TraceExit and its argument instead of introducing a warning or error call on the log. The fetch already passes its result to TraceExit, so handing over a value there is an established use. Whether ITraceLog offers other levels would have to be checked, and the failure is already reported through the exception, which callers probably log or show. What is missing is the end of the trace, not a second error channel.

In the fetch, outcome starts as "no row found" and is replaced by the cargo once one has been mapped. Today the exit receives result, which is null when nothing was mapped, so an absent row shows up only as however the log writes null. The returned value does not change: result still starts as null and is still what the method returns. Only the trace gets the clearer text. The reader is closed first in finally and the exit is written after it, which keeps the present order.

The text for a failure comes from one small private helper, so that the four methods describe it alike. It gives the type name and message of the caught exception. The data helper may wrap what the provider throws, and then the outer message alone could be uninformative, so the helper also looks at GetBaseException() and adds the innermost cause when that is a different object. When the caught exception has no inner one, GetBaseException() gives back the exception itself and nothing is appended.

The insert needs the most care, because it catches only DbException today and everything else passes through untouched. I keep that contract. A second catch for Exception records the outcome and then uses a bare throw, so the same object leaves with its stack trace intact. The exception for zero affected rows takes this route as well, since it is thrown inside the try and is presumably not a DbException. An exception thrown from the first catch is not seen by the second, so nothing is recorded twice.

Take the fetch for employee 12 and year 2015 when the command throws an InvalidOperationException with the message "closed". Under the present lines the caller gets "History selection failed for the selected employee: 12" and the trace gets no exit. Under the new lines the message is "History selection failed for the selected employee: 12 and year: 2015", and the exit carries "failed with InvalidOperationException: closed". The exception type, the inner exception and the ResourceName are the same in both cases.

For the delete of the same pair when nothing matches, the present code completes with an empty exit. The new code also completes without an error, but the exit says "rows affected: 0", and with one matching row it says "rows affected: 1". For an insert that reports zero rows, the message goes from the bare prefix to "Employee History insertion failed for the selected employee: 12 and year: 2015, no rows affected", and that text also reaches the exit through the helper.

I deliberately do not turn a zero count into an error in the deletes. The service deletes before it inserts, so a first save for a year would normally find nothing to remove, and a failure there would break it. Nor do I treat a negative count specially. Some providers return -1 when row counting is switched off, and the insert accepts that today because it compares only with zero. The trace will now show the -1, which is useful in itself.

Some limits remain. In the deletes the data helper is obtained before the try, so a failure at that point still leaves without an exit. Moving it inside would wrap an exception that today passes as it is, and that is a different decision. Likewise, if closing the reader throws in the fetch, the exit is not reached, just as now. Anyone who has switched on tracing for the children class in order to see history calls must select the history class instead, and code that compares the full fetch or insert message would notice the longer text, though matching on such text is unlikely.

A test should use a data helper that can be made to throw and a log that records its calls. It should pin down that each method writes exactly one exit on success and on failure, that a delete exit carries the count, and that a fetch without a row returns null while tracing "no row found". For the insert it should check that a DbException is still wrapped with its inner exception, that another exception type arrives as the same instance, and that both messages for a failed save contain the employee and the year.

@@ -20,7 +20,23 @@
 {
     public class EmployeeHistorySqlDb : AbstractDataAccess
     {
-        private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof (EmployeeChildrenSqlDb));
+        private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof (EmployeeHistorySqlDb));
+
+        /// <summary>
+        /// Gives the text that a failed call writes as its trace exit: type and message of the
+        /// caught exception, followed by those of its innermost cause when there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            string text = "failed with " + e.GetType().Name + ": " + e.Message;
+
+            // GetBaseException returns the exception itself when it wraps nothing.
+            Exception cause = e.GetBaseException();
+            if (!ReferenceEquals(cause, e))
+                text += ", caused by " + cause.GetType().Name + ": " + cause.Message;
+
+            return text;
+        }
 
         /// <summary>
         /// Returns the history for one employee and year, or null when no row matches; only the
@@ -36,6 +52,8 @@
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
             EmployeeHistoryCargo result = null;
+            // Written as the trace exit; replaced below by the mapped cargo or by the failure.
+            object outcome = "no row found";
 
             // Values are never concatenated into the text, only placeholders, and the names used
             // here are the same ones given to GetParameter below.
@@ -63,13 +81,15 @@
                     EmployeeHistoryReader r = new EmployeeHistoryReader(reader);
                     result = new EmployeeHistoryCargo(r.EmployeeId, r.HistoryYear, r.SickChildCountedMode,
                         r.SickChildTotal);
+                    outcome = result;
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including one raised while reading the row's columns, is wrapped
-                // with the employee id; TraceExit is then skipped because the method leaves here.
-                throw new CouldNotFetchDataException("History selection failed for the selected employee: " + employeeId, e)
+                // with the employee id and the year; the trace exit below tells the failure.
+                outcome = DescribeFailure(e);
+                throw new CouldNotFetchDataException(string.Format("History selection failed for the selected employee: {0} and year: {1}", employeeId, year), e)
                 {
                     ResourceName = "WinTidFM_Generell_KlarteIkkeViseData"
                 };
@@ -79,9 +99,9 @@
                 // The null check covers ExecuteReader throwing before reader is assigned; the
                 // finally block also closes the reader after a successful read.
                 reader?.Close();
-            }
-
-            Log.TraceExit(result);
+                Log.TraceExit(outcome);
+            }
+
             return result;
         }
 
@@ -102,6 +122,7 @@
                 DataHelper.GetParameterName("HistoryYear") + "," +
                 DataHelper.GetParameterName("SickChildCountedMode") + "," +
                 DataHelper.GetParameterName("SickChildTotal") + ")";
+            string outcome = null;
 
             try
             {
@@ -121,24 +142,35 @@
                 // silently accepted.
                 if (rowsAffected == 0)
                 {
-                    var exp = new CouldNotSaveDataException("Employee History insertion failed ")
+                    var exp = new CouldNotSaveDataException(string.Format("Employee History insertion failed for the selected employee: {0} and year: {1}, no rows affected", cargo.EmployeeId, cargo.HistoryYear))
                     {
                         ResourceName = "WinTidFM_Generell_KlarteIkkeLagreData"
                     };
                     throw exp;
                 }
+
+                outcome = "rows affected: " + rowsAffected;
             }
             catch (DbException e)
             {
-                // Only DbException is caught and wrapped here; exceptions of other types leave the
-                // method as they were thrown.
-                throw new CouldNotSaveDataException("Employee History insertion failed " + e.Message, e)
+                // Only DbException is wrapped, with the employee id and the year in the message.
+                outcome = DescribeFailure(e);
+                throw new CouldNotSaveDataException(string.Format("Employee History insertion failed for the selected employee: {0} and year: {1}. {2}", cargo.EmployeeId, cargo.HistoryYear, e.Message), e)
                 {
                     ResourceName = "WinTidFM_Generell_KlarteIkkeLagreData"
                 };
             }
-
-            Log.TraceExit();
+            catch (Exception e)
+            {
+                // Exceptions of other types, including the one for zero affected rows above, are
+                // only noted for the trace exit and leave the method as they were thrown.
+                outcome = DescribeFailure(e);
+                throw;
+            }
+            finally
+            {
+                Log.TraceExit(outcome);
+            }
         }
 
         /// <summary>
@@ -155,6 +187,7 @@
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             string statement = "DELETE FROM employee_history WHERE employee_id=" + DataHelper.GetParameterName("employeeId") +
                                " AND history_year=" + DataHelper.GetParameterName("year");
+            string outcome = null;
             try
             {
                 IDataParameter[] selectParams = new IDataParameter[2]
@@ -162,21 +195,25 @@
                     DataHelper.GetParameter("employeeId", employeeId),
                     DataHelper.GetParameter("year", year)
                 };
-                if (transaction == null)
-                    dataHelper.ExecuteNonQuery(CommandType.Text, statement, selectParams);
-                else
-                    dataHelper.ExecuteNonQuery(transaction, CommandType.Text, statement, selectParams);
+                int rowsAffected = transaction == null
+                    ? dataHelper.ExecuteNonQuery(CommandType.Text, statement, selectParams)
+                    : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, statement, selectParams);
+                // Zero rows is no failure here; the count only goes to the trace exit.
+                outcome = "rows affected: " + rowsAffected;
             }
             catch (Exception e)
             {
                 // Any failure is wrapped with both the employee id and the year in the message.
+                outcome = DescribeFailure(e);
                 throw new CouldNotDeleteDataException(string.Format("Failed to delete employee history for the selected employee: {0} and year: {1}", employeeId, year), e)
                 {
                     ResourceName = "WinTidFM_Generell_KlarteIkkeSletteData"
                 };
             }
-
-            Log.TraceExit();
+            finally
+            {
+                Log.TraceExit(outcome);
+            }
         }
 
         /// <summary>
@@ -191,26 +228,31 @@
             });
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             string statement = "DELETE FROM employee_history WHERE employee_id=" + DataHelper.GetParameterName("employeeId");
+            string outcome = null;
             try
             {
                 IDataParameter[] selectParams = new IDataParameter[1]
                 {
                     DataHelper.GetParameter("employeeId", employeeId)
                 };
-                if (transaction == null)
-                    dataHelper.ExecuteNonQuery(CommandType.Text, statement, selectParams);
-                else
-                    dataHelper.ExecuteNonQuery(transaction, CommandType.Text, statement, selectParams);
-            }
-            catch (Exception e)
-            {
+                int rowsAffected = transaction == null
+                    ? dataHelper.ExecuteNonQuery(CommandType.Text, statement, selectParams)
+                    : dataHelper.ExecuteNonQuery(transaction, CommandType.Text, statement, selectParams);
+                // The count tells how many years of history went with the employee.
+                outcome = "rows affected: " + rowsAffected;
+            }
+            catch (Exception e)
+            {
+                outcome = DescribeFailure(e);
                 throw new CouldNotDeleteDataException(string.Format("Failed to delete employee history for the selected employee: {0}", employeeId), e)
                 {
                     ResourceName = "WinTidFM_Generell_KlarteIkkeSletteData"
                 };
             }
-
-            Log.TraceExit();
+            finally
+            {
+                Log.TraceExit(outcome);
+            }
         }
     }
 }
